Add a second sort order for help search hits, meant for showing them in a result list. Today records sort by title alone and with case counted, so "Zeta" comes before "alpha", and two pages that share a title compare as 0, so a sorted set silently loses one of them. Users should see titles in alphabetical order regardless of case, with every distinct page kept and a stable order between equal titles. It should be usable with .NET sorts and sorted sets and tolerate missing values. The existing default order must stay exactly as it is.

The record has one ordering at present. `compareTo` hands both titles to `instancehelper_compareTo` and returns the result, and the explicit `IComparable.CompareTo` goes through the same path. So Java-style and .NET-style sorting agree, but both look only at the title and both compare raw UTF-16 code units.

That has two visible consequences for a list of search hits. The first is case: every capital letter from A to Z sorts ahead of every small one, which the comment in `compareTo` already admits with its "Zeta" and "alpha" example. The second is worse, because the header says equality uses key and title while ordering uses the title alone. Two different pages with the same title compare as 0, and a sorted set treats 0 as a duplicate and drops the second one.

Concretely, take records with titles "Zeta" and "alpha". The present comparison subtracts 97 from 90 and gives -7, so "Zeta" leads. Under the display order the first letters are compared as Z against A, the result is positive, and "alpha" leads. Now take two records titled "Overview" with keys "a" and "b". `compareTo` gives 0 today and will keep giving 0. The display order finds the titles equal in both title steps, compares the keys, and returns a negative number, so both records survive in a sorted set that uses it.

The tempting fix is to change `compareTo` itself. I decide against that. It is the natural order of a public class, and code elsewhere probably sorts with it or even relies on equal titles collapsing. Altering it would silently reorder existing lists and change which items sorted collections keep. An order that callers opt into gives the wanted result without touching anybody who has not asked for it.

The new comparison is `compareForDisplay`, an ordinary method beside the getters. It works in three steps: the title ignoring case, then the exact title, then the key. The middle step matters because "alpha" and "Alpha" are equal when case is ignored; without it their order would depend on the keys, and two records with the same key but differently cased titles would still come out as 0. With it, 0 means that both fields have the same text, which matches the fields that equality uses.

For ignoring case I use `StringComparison.OrdinalIgnoreCase` instead of a culture-aware comparison. A culture-aware order could place accented titles more naturally, but it would vary with the user's regional settings, and a sorted set built under one culture could misbehave when read under another. Ordinal comparison is predictable, and it remains close to the code unit comparison that the class already uses. The price is that accented letters sort after the plain ones, which I accept for this feature.

Missing values need a rule as well. A record with a null title or key can probably exist, for example one restored from incomplete data. `string.Compare` and `string.CompareOrdinal` both accept null and place it before any text, so the three steps need no guards of their own. A record with a null title therefore sorts first, and two records with null titles are still separated by their keys. A null argument to `compareForDisplay` itself fails on the field access, just as the typed `compareTo` does.

A method alone is awkward for .NET callers, since a sort or a sorted set wants a comparer object. `getDisplayOrder` supplies one as an `IComparer` for this record type. The object behind it is a small private nested class that passes real records to `compareForDisplay`, so the rule lives in one place. It also handles null records, with null before anything else, because the usual .NET comparers behave that way and a list may contain gaps. I hide the getter from Java with the same attribute that the serialization constructor carries, as its return type is of use only to .NET code.

Java-style collections would need a `java.util.Comparator`. I leave that out, because the interface has a different set of members depending on the Java level of the runtime in use, and implementing it by hand could fail to build. A caller who needs one can write a short comparator that delegates to `compareForDisplay`, which stays visible to both sides.

Serialization deserves care, since the record supports it in both worlds. The record gains no field at all: the single comparer instance is a static member of the nested class, so what is written for each record is the same as before. The comparer itself is marked serializable because a .NET sorted set stores its comparer together with its items, and a set using this order would otherwise fail when written. It holds no state, so a second instance created on reading behaves identically.

One mismatch with `equals` remains. That method demands the same runtime type, whereas the display order looks only at the two fields, so a subclass instance and a plain record with identical text compare as 0 without being equal. Ordering by type as well would put something meaningless in front of users, so I record the exception in the comment beside the type check. The header and the comments in the typed `compareTo` and the explicit `IComparable.CompareTo` also need to say which order they mean, now that there are two.

A test should pin the default order first: "Zeta" before "alpha" and 0 for equal titles with different keys. For the display order it should check "alpha" before "Zeta", "Alpha" before "alpha", two "Overview" pages both kept in a `SortedSet` built with the comparer, and reversed arguments giving the opposite sign. Null titles, null keys and null records should each sort first. A round trip of a sorted set through serialization would confirm that the comparer survives with it.

@@ -1,8 +1,12 @@
 /*
  * Pairs a help page title with its key as one search hit, and supports Java and .NET serialization
- * as well as sorting. Ordering looks only at the title, while equality and hashing use both key
- * and title. So two records with the same title but different keys compare as 0 yet are not equal,
- * and a sorted set would keep only one of them.
+ * as well as sorting. The natural ordering looks only at the title, while equality and hashing use
+ * both key and title. So two records with the same title but different keys compare as 0 yet are
+ * not equal, and a sorted set using the natural ordering would keep only one of them.
+ *
+ * The display order is the alternative for result lists and sorted sets. It compares titles without
+ * regard to case first and then falls back to the exact title and the key, so records that differ
+ * in either field never compare as 0.
  */
 using System;
 
@@ -41,7 +45,8 @@
         public virtual int compareTo(cytanor.plugin.help.HelpSearchRecord o)
         {
             // Java String ordering, which compares UTF-16 code units and is case-sensitive, so
-            // "Zeta" sorts before "alpha".
+            // "Zeta" sorts before "alpha". See compareForDisplay for an order that puts them the
+            // other way round and also separates records with equal titles.
             return global::java.lang.String.instancehelper_compareTo(this.pageTitle, o.pageTitle);
         }
 
@@ -76,6 +81,32 @@
         public virtual string getKey()
         {
             return this.key;
+        }
+
+        // Ordering for result lists: the title ignoring case, then the exact title, then the key.
+        // Gives 0 only when both fields have the same text. A null field sorts before any text.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int compareForDisplay(cytanor.plugin.help.HelpSearchRecord o)
+        {
+            int result = string.Compare(this.pageTitle, o.pageTitle, global::System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Titles that differ only in case get a fixed order, with "Alpha" before "alpha".
+            result = string.CompareOrdinal(this.pageTitle, o.pageTitle);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(this.key, o.key);
+        }
+
+        // The display order as a comparer object, for .NET sorts and sorted sets.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public static global::System.Collections.Generic.IComparer<cytanor.plugin.help.HelpSearchRecord> getDisplayOrder()
+        {
+            return DisplayOrderComparer.Instance;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,7 +137,8 @@
                 return false;
             }
             // Requires the exact same runtime type, so an instance of a subclass never equals a
-            // plain HelpSearchRecord.
+            // plain HelpSearchRecord. compareForDisplay does not look at the type and can still
+            // give 0 for such a pair.
             if (this.GetType() != (object)obj.GetType())
             {
                 return false;
@@ -152,7 +184,8 @@
 
         int global::System.IComparable.CompareTo(object obj)
         {
-            // Lets .NET sorting use the same title ordering.
+            // Lets .NET sorting use the same title ordering when no comparer is given. Passing
+            // getDisplayOrder() to the sort selects the display order instead.
             return this.compareTo(obj);
         }
 
@@ -175,5 +208,31 @@
         {
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        // Stateless .NET adapter for compareForDisplay. It is serializable because a sorted .NET
+        // set writes its comparer along with its items.
+        [global::System.Serializable]
+        private sealed class DisplayOrderComparer : global::System.Collections.Generic.IComparer<cytanor.plugin.help.HelpSearchRecord>
+        {
+            internal static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+            public int Compare(cytanor.plugin.help.HelpSearchRecord x, cytanor.plugin.help.HelpSearchRecord y)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+                // A null record sorts before any real one, as with the default .NET comparers.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.compareForDisplay(y);
+            }
+        }
     }
 }
